The access-key check only says "identical" or "not identical". When a terminal's key does not match, the status text gives no hint why. The reply might be too short, might have a different length from the stored public key, or might differ somewhere in its content. Service staff need that reason to tell a broken transfer from a genuinely different key.

Short or empty replies also crash with an index error instead of being handled. An empty reply should count as a length error. Any other short reply should come out as a non-matching key with its reason.

Today Parse rejects null data or the single byte 1 with an AcknowledgeException carrying Ack.LEN_ERROR. It then tests twice for the "key not set" marker. The first test lets a non-access device return quietly. The second sets IsNotInitialized for an access device. Everything else goes to a single comparison: IsIdentical is true when the reply has at least 256 bytes and PublicKey.SequenceEqual(data) holds. ToString turns the outcome into one of four texts. The mismatch case only ever reads "ZuKo Schlüssel nicht identisch".

SequenceEqual folds three different situations into one false: a reply shorter than 256 bytes, a reply whose length differs from the public key, and a reply of the right length whose bytes differ. For someone diagnosing a terminal these mean very different things. A short reply points at a truncated telegram. A length mismatch points at a different key format. A content difference at some offset means a different key was written. The result object is the one place that holds both byte arrays, so it is the natural place to work out which case applies.

The marker test also has a real defect. It reads `data[0] == 255 && data[1] == 255 && data[2] == 255` without checking the length. A reply shorter than three bytes that is not already caught fails badly if all its bytes are 0xFF. An empty array fails at `data[0]`. A single byte 0xFF fails at `data[1]`. A two-byte reply 0xFF 0xFF fails at `data[2]`. Each of these ends as an IndexOutOfRangeException rather than a meaningful result. Since the detection is repeated twice, I move it into one static helper, IsKeyNotSetMarker. It accepts a single byte 2, or at least three bytes starting with 0xFF 0xFF 0xFF, and evaluates the condition once. An empty reply joins null and the single byte 1 in the existing LEN_ERROR branch, since a reply with no bytes is plainly a length problem. Other short replies are no longer treated as markers and fall through to the comparison, where they simply are not identical.

For the reason I replace SequenceEqual with a small loop, FindMismatchOffset. It returns the first index where the public key and the reply differ. If one is a prefix of the other, it returns the shorter length, and if both are equal it returns -1. That -1 holds exactly when SequenceEqual would have returned true, so `IsIdentical = data.Length >= 256 && MismatchOffset < 0` keeps the same truth table as before. I considered keeping SequenceEqual and computing the offset only for the text. That would walk the arrays twice and leave two sources of truth for one decision.

I expose the reply length as ReceivedKeyLength and the offset as MismatchOffset, both with private setters like the existing flags. I also keep the public key length in a private field so that ToString does not have to reach back into the command. The constructor body is empty and callers only construct the result, so the base constructor probably calls Parse. For that reason the new values are reset at the top of Parse, not in the constructor, where they would overwrite what Parse just set. MismatchOffset starts at -1 and ReceivedKeyLength at 0, meaning nothing was compared.

ToString keeps its first two branches and its existing text for an identical key. For a non-identical key with a compared reply it checks three things in order. A reply under 256 bytes gets "Antwort zu kurz" with the byte count. A length different from the public key gets both lengths. Otherwise the first differing byte offset is named. If nothing was compared, the old "nicht identisch" text remains as a fallback. The header comment claims ToString only turns the three flags into text, so it gets a sentence about the reason. The remark on SequenceEqual before the comparison becomes false, so it is rewritten to describe the new rule.

Take as an example an access device with a 256-byte key, and a 256-byte reply that matches except at byte 17. Today that gives IsIdentical false and "ZuKo Schlüssel nicht identisch". Afterwards IsIdentical is still false, MismatchOffset is 17, and the text reads "ZuKo Schlüssel nicht identisch (Abweichung ab Byte 17)". A two-byte reply 0xFF 0xFF currently throws IndexOutOfRangeException at the marker test. Afterwards it is not a marker, ReceivedKeyLength is 2, and the text reads "ZuKo Schlüssel nicht identisch (Antwort zu kurz: 2 Bytes)".

Some behaviour stays as it was. A non-access device still returns early on the marker. A missing public key still throws the ArgumentException, and it now does so for short non-marker replies as well, instead of an index error. The hex dumps and base.Parse are untouched. System.Linq stays imported. Math.Min comes from System, which is already imported.

Tests should cover several cases. An exact 256-byte match must stay identical with MismatchOffset -1. A content difference must report its offset. A reply one byte longer than the key must report a length mismatch at offset 256. Replies of zero, one and two bytes must no longer raise IndexOutOfRangeException. The three-byte 0xFF marker must still set IsNotInitialized for access devices.

@@ -4,7 +4,8 @@
  * marks a key that is not set. For devices that are not access devices this marker is accepted
  * silently; for access devices it sets IsNotInitialized. The key counts as identical only when at
  * least 256 bytes came back and they match the public key exactly. ToString turns the three flags
- * into a status text.
+ * into a status text; for a key that is not identical it also names the reason (reply too short,
+ * length differs from the public key, or the first differing byte).
  */
 using System;
 using System.Linq;
@@ -18,29 +19,39 @@
         public bool IsNotInitialized { get; private set; }
         public bool IsIdentical { get; private set; }
 
+        // Number of key bytes compared against the public key, 0 if no comparison took place.
+        public int ReceivedKeyLength { get; private set; }
+
+        // First byte offset at which reply and public key differ, -1 if equal or not compared.
+        public int MismatchOffset { get; private set; }
+
+        private int expectedKeyLength;
+
         public ResultAccCheckKey(CommandGetAccKey cmd, byte[] data) : base(cmd, data, TargetApp.ID_APPLIC)
         {
         }
 
         public override void Parse(byte[] data)
         {
-            // Null data, or the single byte 1, is reported as a length error.
-            if (data == null || (data.Length == 1 && data[0] == 1))
+            this.ReceivedKeyLength = 0;
+            this.MismatchOffset = -1;
+
+            // Null or empty data, or the single byte 1, is reported as a length error.
+            if (data == null || data.Length == 0 || (data.Length == 1 && data[0] == 1))
             {
                 throw new AcknowledgeException(Ack.LEN_ERROR, "Invalid telegram data");
             }
 
             this.IsAccDevice = this.Command.IsAccDevice;
 
+            bool keyNotSet = IsKeyNotSetMarker(data);
+
             // A non-access device that answers with the not-set marker returns here, with
             // IsNotInitialized and IsIdentical left false. Any other reply goes on and needs the
             // command's public key.
-            if ((data.Length == 1 && data[0] == 2) || (data[0] == 255 && data[1] == 255 && data[2] == 255))
+            if (keyNotSet && IsAccDevice == false)
             {
-                if(IsAccDevice == false)
-                {
-                    return;
-                }
+                return;
             }
 
             if (this.Command.PublicKey == null)
@@ -48,15 +59,19 @@
                 throw new ArgumentException("public key to check is not exists");
             }
 
-            if ((data.Length == 1 && data[0] == 2) || (data[0] == 255 && data[1] == 255 && data[2] == 255))
+            if (keyNotSet)
             {
                 this.IsNotInitialized = true;
                 return; // not initialized
             }
 
-            // SequenceEqual compares length as well as content, so a reply longer or shorter than
-            // the stored key is never identical.
-            this.IsIdentical = (data.Length >= 256) && this.Command.PublicKey.SequenceEqual(data);
+            this.ReceivedKeyLength = data.Length;
+            this.expectedKeyLength = this.Command.PublicKey.Length;
+            this.MismatchOffset = FindMismatchOffset(this.Command.PublicKey, data);
+
+            // The offset is -1 only when length and content both match, so a reply longer or
+            // shorter than the stored key is never identical.
+            this.IsIdentical = (data.Length >= 256) && this.MismatchOffset < 0;
 
             Log.Trace(Hex.Dump(data, 16, true, true, true));
             Log.Trace(Hex.Dump(this.Command.PublicKey, 16, true, true, true));
@@ -76,7 +91,49 @@
                 return "ZuKo Schlüssel nicht initialisiert.";
             }
 
-            return string.Format("ZuKo Schlüssel {0}identisch", this.IsIdentical ? "" : "nicht ");
+            if (this.IsIdentical || this.ReceivedKeyLength == 0)
+            {
+                return string.Format("ZuKo Schlüssel {0}identisch", this.IsIdentical ? "" : "nicht ");
+            }
+
+            if (this.ReceivedKeyLength < 256)
+            {
+                return string.Format("ZuKo Schlüssel nicht identisch (Antwort zu kurz: {0} Bytes)", this.ReceivedKeyLength);
+            }
+
+            if (this.ReceivedKeyLength != this.expectedKeyLength)
+            {
+                return string.Format("ZuKo Schlüssel nicht identisch ({0} statt {1} Bytes)", this.ReceivedKeyLength, this.expectedKeyLength);
+            }
+
+            return string.Format("ZuKo Schlüssel nicht identisch (Abweichung ab Byte {0})", this.MismatchOffset);
+        }
+
+        // A single byte 2, or a reply starting with 0xFF 0xFF 0xFF, marks a key that is not set.
+        private static bool IsKeyNotSetMarker(byte[] data)
+        {
+            if (data.Length == 1)
+            {
+                return data[0] == 2;
+            }
+
+            return data.Length >= 3 && data[0] == 255 && data[1] == 255 && data[2] == 255;
+        }
+
+        // Returns the first offset at which both keys differ, the shorter length if one is a
+        // prefix of the other, or -1 if both are equal.
+        private static int FindMismatchOffset(byte[] expected, byte[] actual)
+        {
+            int common = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return i;
+                }
+            }
+
+            return expected.Length == actual.Length ? -1 : common;
         }
     }
 }
